When an acoustic parser tries to store a value and the current table set is missing or belongs to another device family, the failure says very little. A missing set ends in a bare null reference error, and a wrong one in a cast error that gives only type names. Neither says what was being stored or for which session or study. Make every helper that writes to the acoustic tables fail with an InvalidOperationException stating the kind of row, the session or study ID, and what was current instead. Storing into a proper acoustic table set must work as before.

Every helper here that adds a row starts the same way: it casts _currentTable to AcousticTables and then uses the result straight away. The header comment states the precondition, that the field must hold an acoustic table set before any of these helpers is called, but nothing in the code reports a breach of it in useful terms. The cast is the only check, and it is an accidental one.

There are two ways the precondition can fail, and they look quite different. If the field holds some other kind of object, the cast throws InvalidCastException, whose standard text names the two types and nothing else. If the field is null, the cast succeeds, because casting null to a reference type is legal, and the failure comes on the next use of tables as a NullReferenceException. The second case is the worse one, since the text does not even hint that a table set was expected.

Take AddSessionSummaryValue called for a session with measurement Leq, meter 0 and value 861 while _currentTable is null. Today the cast yields null, and reading tables.tblSessionAcousticSummary throws the generic null reference error. What I want is an InvalidOperationException reading "Cannot add session acoustic summary rows for session", then the ID, then ": acoustic tables are required, but no table set is current." That tells whoever reads it which import step broke and which record it was working on.

For the other failure, suppose InsertCalibration runs while the field holds a table set of another type. At present the cast error appears with the type names but no session. With the new check the text starts "Cannot add calibration history rows for session" and the ID, and ends by giving the full type name of what is current. So the type information that was useful in the cast error is kept, and the missing context is added to it.

I put the check in one private method, GetAcousticTables, and have each helper call it with the kind of row, the word session or study, and the ID it already receives. The ten helpers share exactly one precondition, so writing the test and the message in each would invite them to drift apart. Keeping it private means the parsers that derive from this class see no new member and keep calling the helpers with the same signatures.

Inside it, I use the as operator, so that null and a foreign type both arrive at one null test, and only then look at the field again to decide how to describe it. For null the text says no table set is current; otherwise it gives GetType().FullName. When the object really is an AcousticTables, the method returns the same reference the cast would have given, so the row calls that follow receive the same arguments as before.

InvalidOperationException is the right type because the caller's arguments are not at fault. The parser is in a state where the operation cannot be carried out, which is what that exception means. ArgumentException would point at the ID or the value, and keeping InvalidCastException would be odd for the null case. The cost is that code catching InvalidCastException or NullReferenceException specifically would no longer match. I think that is unlikely around a precondition like this, but a search for such catches still has to be done.

Another route would be to wrap each row call in a try block and rethrow with context. I decided against it because it would also catch failures that have nothing to do with the table set, such as whatever the row methods themselves raise, and would change how those surface. The weakness I can point to is the unchecked state of one field, so a check on that field, made before anything is written, is the narrower and clearer answer.

One small difference needs naming. AddSessionStatisticsTable and AddSessionExceedanceTable only touch tables inside their loops, so with a null field and an empty array they currently do nothing and return quietly. They will now throw, because the check comes before the loop. I consider that correct: the precondition is broken whether or not there happen to be rows this time, and the header already asks for a table set before any of these calls. With a proper table set, an empty array still adds no rows.

The two helpers that number their own rows, AddLogAcousticMeasurement and InsertCalibration, read the row count right after obtaining the tables. The check sits ahead of that read, so a broken state is reported before an ID is worked out, and with valid tables the ID is still the count plus one. The cost is a type test and three arguments per call, and the message is only formatted on the failing path, so the normal import does not build strings it never uses.

The header comment has to move with the code, because it says that every row-writing helper casts the field. I reword it to say where the tables come from and what happens when the field is empty or holds something else, while keeping the statement that the field must be set first. The new method gets a short summary explaining its parameters, since the row kind and the owner word end up in text that people read.

A test should derive from the class, as the device parsers do, and call a session helper and a study helper with the field null and with a foreign table set. It should check for InvalidOperationException, that the text contains the ID and the right owner word, and that the foreign type's name appears in the second case. I would also pin the empty-array case for the statistics rows with a null field, and one ordinary call per helper with a real AcousticTables, to show that rows are still stored with the same values.

@@ -3,8 +3,9 @@
  * turns a level histogram into a 100-point exceedance curve. AddSessionStatistics is the composite
  * step: it stores the histogram, derives the exceedance levels from it and stores those, both for
  * meter 0 on the Slow filter. Every other helper adds one row to one table. Every row-writing
- * helper casts _currentTable to AcousticTables, so that field must hold an acoustic table set
- * before any of them is called. Tables with their own id column take the next id from their
+ * helper gets its tables from GetAcousticTables, which throws an InvalidOperationException when
+ * _currentTable is null or holds another kind of table set, so that field must hold an acoustic
+ * table set before any of them is called. Tables with their own id column take the next id from their
  * current row count.
  */
 using System;
@@ -19,6 +20,41 @@
     public class AcousticSessionParser : SESParser
     {
         public AcousticSessionParser(LogNotificationMessageCallback callback) : base(callback) { }
+
+        /// <summary>
+        /// Returns the current table set as acoustic tables, or throws an error that says which
+        /// rows could not be added and for which session or study.
+        /// </summary>
+        /// <param name="rowKind">Kind of row about to be added, as worded in the error.</param>
+        /// <param name="ownerKind">"session" or "study", whichever ownerID identifies.</param>
+        /// <param name="ownerID">Id of the session or study the rows belong to.</param>
+        private AcousticTables GetAcousticTables(String rowKind, String ownerKind, Guid ownerID)
+        {
+            AcousticTables tables = _currentTable as AcousticTables;
+            if (tables == null)
+            {
+                // A missing table set and one of another family are different mistakes, so the
+                // error tells them apart.
+                String found;
+                if (_currentTable == null)
+                {
+                    found = "no table set is current";
+                }
+                else
+                {
+                    found = "the current table set is " + _currentTable.GetType().FullName;
+                }
+
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add {0} rows for {1} {2}: acoustic tables are required, but {3}.",
+                    rowKind,
+                    ownerKind,
+                    ownerID,
+                    found
+                ));
+            }
+            return tables;
+        }
 
         /// <summary>
         /// stats holds sample counts per 1 dB bin, with bin i standing for level Floor + i in the
@@ -86,19 +122,19 @@
         protected void AddSessionSummaryValue(Guid QS_SessionID, BaseDAL.Enumerations.MeasurementIDs MeasurementID,
             Int32 MeterNumber, BaseDAL.Enumerations.FilterIDs FilterID, Int32 Value)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("session acoustic summary", "session", QS_SessionID);
             tables.tblSessionAcousticSummary.AddtblSessionAcousticSummaryRow(QS_SessionID, MeterNumber, (Int32)MeasurementID, (Int32)FilterID, Value);
         }
 
         protected void AddSessionParameter(Guid sessionID, BaseDAL.Enumerations.ParameterIDs parameterID, Int32 meterNumber, Object parameterValue)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("session acoustic parameter", "session", sessionID);
             tables.tblSessionAcousticParameters.AddtblSessionAcousticParametersRow(sessionID, (Int32)parameterID, meterNumber, parameterValue);
         }
 
         protected void AddStudyMeasurementValue(Guid QS_StudyID, BaseDAL.Enumerations.MeasurementIDs MeasurementID, Int32 MeterNumber, Int32 Value)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("study acoustic measurement", "study", QS_StudyID);
             // Stored as text with an "L" prefix, e.g. 90 becomes "L90".
             tables.tblStudyAcousticMeasurements.AddtblStudyAcousticMeasurementsRow(QS_StudyID, (Int32)MeasurementID, MeterNumber, "L" + Value.ToString());
         }
@@ -106,7 +142,7 @@
         protected void AddStudySummaryValue(Guid QS_StudyID, BaseDAL.Enumerations.MeasurementIDs MeasurementID,
             Int32 MeterNumber, BaseDAL.Enumerations.FilterIDs FilterID, Int32 Value)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("study acoustic summary", "study", QS_StudyID);
             tables.tblStudyAcousticSummary.AddtblStudyAcousticSummaryRow(QS_StudyID, MeterNumber, (Int32)MeasurementID, (Int32)FilterID, Value);
         }
 
@@ -127,7 +163,7 @@
         protected void AddStudyAccumulator(Guid QS_StudyID, BaseDAL.Enumerations.MeasurementIDs MeasurementID, Int32 Meter,
             BaseDAL.Enumerations.FilterIDs FilterID, Decimal accumulator)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("study accumulator", "study", QS_StudyID);
             tables.tblStudyAccumulator.AddtblStudyAccumulatorRow(
                 QS_StudyID,
                 Meter,
@@ -154,7 +190,7 @@
             BaseDAL.Enumerations.FilterIDs FilterID,
             Boolean bDataExists)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("logged acoustic measurement", "study", QS_StudyID);
             // New id is one more than the current row count, e.g. 3 rows give id 4.
             Int32 id = tables.tblLoggedAcousticMeasurements.Count + 1;
             tables.tblLoggedAcousticMeasurements.AddtblLoggedAcousticMeasurementsRow(
@@ -171,7 +207,7 @@
         protected void InsertAcousticStudySummaryValue(Guid QS_StudyID, Int32 MeterNumber,
             BaseDAL.Enumerations.FilterIDs FilterID, Int32 SummaryValue, BaseDAL.Enumerations.MeasurementIDs MeasurementID)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("study acoustic summary", "study", QS_StudyID);
             tables.tblStudyAcousticSummary.AddtblStudyAcousticSummaryRow(QS_StudyID, MeterNumber, (Int32)MeasurementID, (Int32)FilterID, SummaryValue);
         }
 
@@ -185,7 +221,7 @@
             String CalibratorSerialNumber, Int32 CalibratorFrequency, Int32 CalibratorLevel,
             Int32 MeterNumber, Int32 Microphone, Int32 Deviation, Int32 RangeCeiling)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("calibration history", "session", sessionID);
             // Same id scheme as the logged measurements: row count plus one.
             Int32 id = tables.tblCalibrationHistory.Count + 1;
             tables.tblCalibrationHistory.AddtblCalibrationHistoryRow(
@@ -206,7 +242,7 @@
         protected void AddSessionStatisticsTable(Guid QS_SessionID, Int32[] PercentValues, Int32 RangeBase,
             Int32 MeterNumber, BaseDAL.Enumerations.FilterIDs FilterID)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("session statistics", "session", QS_SessionID);
             for (Int32 itr = 0; itr < PercentValues.Length; ++itr)
             {
                 // One row per bin, e.g. RangeBase 30 and bin 5 give 35 dB; the constant 0 is
@@ -226,7 +262,7 @@
         protected void AddSessionExceedanceTable(Guid QS_SessionID, Int32[] ExceedanceValues, Int32 MeterNumber,
             BaseDAL.Enumerations.FilterIDs FilterID)
         {
-            AcousticTables tables = (AcousticTables)_currentTable;
+            AcousticTables tables = GetAcousticTables("session exceedance", "session", QS_SessionID);
             for (Int32 itr = 0; itr < ExceedanceValues.Length; ++itr)
             {
                 // Exceedance rows are numbered from 1, so array slot 0 is stored as index 1; -1 is
